When changing the avatar fails, the page always shows the same generic toast. This happens even when the server has said exactly why it refused the upload, for example that the file is rejected. That explanation is already in the response but never reaches the user. Show the server's error text when there is one, and keep the generic message for connection failures and for errors that arrive without text.

Today the avatar upload runs inside a Task.Run in ChangeAvatar. When the response is not the literal "connect err", the method parses it as JSON. If IsError is false, status becomes true. Otherwise msg is filled from CheckData.Check_String(json["Msg"]). After that, msg is never used. The failure branch returns Tuple.Create(false, string.Empty), and the comment above the return says so: on error the caller gets an empty string. In EditAvatar_Tapped, a false Item1 leads straight to DependencyService.Get<IToast>().ShortAlert(Res.Main.String59). The user therefore sees one fixed sentence whether the network is down or the server rejected the image for a specific reason. The cause is that the error text is discarded at the return.

The fix stays inside the existing tuple contract. Item2 already carries a string that means different things depending on Item1: the new avatar value on success, and nothing useful on failure. I let it carry msg on failure. That keeps the method signature unchanged and needs no new type. I considered showing the toast from inside ChangeAvatar, where msg is known. I am not doing that, because the body runs on a worker thread, and today all UI feedback happens back in the tapped handler after the await. Keeping the display decision there keeps the toast on the UI thread and keeps ChangeAvatar a pure request-and-parse step.

The caller still needs a fallback. On "connect err", no JSON is parsed and msg keeps its initial string.Empty. A server error with a missing or blank Msg field probably comes back from Check_String as empty too. So the handler checks string.IsNullOrWhiteSpace(changeresult.Item2) and uses Res.Main.String59 in that case, otherwise the server text. The success path is untouched: Config.Avatar is still set from Item2, and ViewModel.UpdateAvatar still runs. Cancelled picks and crops still stop silently, and exceptions are still only logged. The comment in the status branch no longer holds once the failure branch returns the error text, so I rewrite it to describe the new meaning of the second value.

Two examples. A response of {"IsError":true,"Msg":"file too large"} currently gives the toast String59. Afterwards it gives "file too large". A response of "connect err" gives String59 both before and after, because msg is still empty. A response with IsError true and Msg "" also keeps String59. A test, or a manual check against a stub endpoint, should pin down these three cases plus a success response, to confirm that Config.Avatar still receives the Msg value.

The server text is shown as is, untranslated. That is acceptable because the server is probably already localising its own messages for this client. No other code reads ChangeAvatar, since it is private, so the changed meaning of Item2 on failure affects only this handler.

@@ -107,7 +107,10 @@
                         }
                         else
                         {
-                            DependencyService.Get<IToast>().ShortAlert(Res.Main.String59);
+                            // Prefer the server's own explanation; fall back to the generic text
+                            // when the connection failed or the server sent no message.
+                            string errortext = string.IsNullOrWhiteSpace(changeresult.Item2) ? Res.Main.String59 : changeresult.Item2;
+                            DependencyService.Get<IToast>().ShortAlert(errortext);
                         }
                     }
                 }
@@ -151,13 +154,14 @@
                 if (status)
                 {
                     // On success the Msg field carries the new avatar value rather than a message;
-                    // on error it holds error text and the caller gets an empty string.
+                    // on error it holds error text, which is passed back so the caller can show it.
                     filename = json["Msg"].ToString();
                     return Tuple.Create(true, filename);
                 }
                 else
                 {
-                    return Tuple.Create(false, string.Empty);
+                    // msg stays empty when the connection failed or the server sent no text.
+                    return Tuple.Create(false, msg);
                 }
             });
         }
